The transfer tests repeat the same low-level plumbing in almost every case. Combo box indexes are read one `Cbx(...).SelectedIndex` at a time, and the heartbeat h/m/s triple is spelled out twice. Frames sent since a mark are sliced with `Sent().Skip(n)` and projected by hand. Module memory is sliced with `Take`/`Skip` inline. The intent of each test is buried in this boilerplate, and the same expressions are copied with small variations, which invites slips. The tests should state what they check in a compact, uniform way, with every existing assertion kept at full strength.

Most of these tests follow one pattern. They drive the form, then compare three kinds of things: selected indexes of named combo boxes, command or argument bytes of frames sent after some mark, and a slice of the module's stored memory for one command. Each of those three comparisons is written out longhand every time.

The combo box case is the most repetitive. The auto-read test checks CH1 and CH2 in two lines. It builds an array of the three heartbeat boxes inline, checks three more combos one by one, and projects a list of four names through `Cbx(n).SelectedIndex`. The write test sets six combos one statement at a time, checks the same heartbeat triple with the same inline array, and checks three more boxes separately. The defaults test checks three combos at zero in three lines.

The sent-frames case repeats as well. The write test compares `Sent().Skip(n).Select(f => f[0])` against the expected order. The no-answer test counts `Sent().Skip(n)` frames whose first byte is 0x99. The alarm-server test builds a command list the same way. The CID test twice filters 0x73 frames after a mark and projects their second byte.

Memory checks are `Module.Memory[cmd].Take(4)`, `.Take(2)` or `.Skip(12).Take(4)` inline. Module.Memory is indexed by command byte and yields byte arrays that the tests slice.

None of this is wrong. But a reader has to parse a LINQ chain to learn that a test means "the write commands after the mark" or "bytes 12 to 15 of the 0x60 block". A mistyped name or offset in one copy would be easy to miss. I want a handful of private helpers on this class so each assertion reads as its intent. These helpers belong to this fixture's job: combo indexes, frames and module memory are what every transfer test compares.

For combo boxes I add `Indexes(params string[] names)`, which returns the selected indexes as an `int[]` in the order given. I also add a static `HeartbeatBoxes` array holding the h, m and s names, since those three always travel together. For setting, I add `SetIndexes` taking name/index tuples. It replaces the six assignment lines in the write test with one call and keeps the same order of assignment, which matters if a combo's change handler touches another. I considered a dedicated heartbeat setter taking hours, minutes and seconds. It would serve only one call site, and the tuple form already keeps each name next to its value.

For frames, `Commands(int from)` yields the first byte of every frame after the first `from` frames. `Args(byte cmd, int from)` yields the second byte of every `cmd` frame after the mark. Both are thin wrappers over `Sent()`. `Sent()` probably returns a list of byte arrays, since the tests already index frames with `f[0]` and `f[1]` and compare the results to bytes. The helpers rely on nothing more than that. I keep the mark as an explicit integer rather than hiding it in fixture state. The tests take the mark at deliberate moments, for example before the second write in the CID test, and that should stay visible.

For memory, `Stored(byte cmd, int offset, int count)` returns a copy of `count` bytes from the block for `cmd`, starting at `offset`. The parameter is a byte: if Memory is keyed or indexed by byte it fits directly, and if by int it widens implicitly. The current literals such as 0x46 work either way because constants convert.

Here is an example with values. After the first automatic read, `n` is 22, the length of ReadCmds. In the write test, `Sent().Skip(n).Select(f => f[0])` gives the 22 write bytes 0x30 through 0x75 followed by the 22 read bytes 0x40 through 0x85. `Commands(n)` yields exactly that sequence. In the same test, `Module.Memory[0x4E].Take(4)` is {0x1D, 0x53, 0, 0}, and `Stored(0x4E, 0, 4)` returns the same four bytes as an array. `Module.Memory[0x60].Skip(12).Take(4)` becomes `Stored(0x60, 12, 4)` and still must equal {0x08, 0, 0, 0}.

In the CID test, the first write's filter query still yields {255, 254, 0, 1} through `Args(0x73, n)`. The second yields {255, 254}.

Combining adjacent single-index assertions into one array comparison keeps every check. `Assert.Equal(new[] { 3, 1 }, Indexes("comboBoxCH1protocol", "comboBoxCH2protocol"))` fails exactly when either of the two old asserts would fail. The failure message still shows both values and the position that differs. The same holds for {2, 1, 3} across CommCP, CpSetup and ASPERIOD, and for the {0, 0, 0} defaults check. The second read's check of 2 and 0 after the Read button becomes one comparison in the same way. Comparing `int[]` against `int[]` and `byte[]` against `byte[]` keeps xUnit's sequence equality. Comparing against the `IEnumerable<byte>` returned by `Commands` or `Args` infers the enumerable overload, just as the current lines already do.

The alarm-server test has one subtle spot. Its last assertion checks every 0x53, 0x55 and 0x56 frame in all of `Sent()`, not just after the mark, and requires byte 1 to be 1. I express it as `Args(c, 0)` for each of the three commands, concatenated. The set of checked bytes is identical: the same frames with their second bytes, from the start of the log. Only the order of enumeration differs, grouped by command instead of interleaved, and `Assert.All` does not care about order. The exactly-once-in-order check above it still uses the full command list from `Commands(n)`, so ordering remains pinned there.

The no-answer test changes from counting frames with first byte 0x99 to counting command bytes equal to 0x99 from `Commands(n)`. That is the same predicate on the same frames and still requires four.

Things I leave alone on purpose: the write test's progress-bar hook and its click-then-pump sequence, because it must observe "Writing..." before pumping. The cancel test's `Sent().Count > n + 1` bound and the panel visibility checks stay too, since they are not repeated anywhere and a helper would not clarify them. `StartWrite` stays as it is, and the helpers sit next to it so the fixture's vocabulary is in one place. Comments next to changed assertions still describe the same values, so none of them become false. The defaults comment about BitConverter byte order still applies to the two bytes that `Stored(0x6A, 0, 2)` returns.

@@ -32,6 +32,44 @@
             Click("buttonWR_Click");
             WaitStatus("Reading complete");
         }
+
+        /// <summary>
+        /// The hour, minute and second boxes of the heartbeat period, in that order.
+        /// </summary>
+        private static readonly string[] HeartbeatBoxes = { "comboBoxHB_h", "comboBoxHB_m", "comboBoxHB_s" };
+
+        /// <summary>
+        /// The selected index of each named combo box, in the order given.
+        /// </summary>
+        private int[] Indexes(params string[] names) => names.Select(n => Cbx(n).SelectedIndex).ToArray();
+
+        /// <summary>
+        /// Selects the given index in each named combo box, in the order given.
+        /// </summary>
+        private void SetIndexes(params (string Name, int Index)[] values)
+        {
+            foreach (var v in values)
+            {
+                Cbx(v.Name).SelectedIndex = v.Index;
+            }
+        }
+
+        /// <summary>
+        /// The command byte of every frame sent after the first <paramref name="from"/> frames.
+        /// </summary>
+        private IEnumerable<byte> Commands(int from) => Sent().Skip(from).Select(f => f[0]);
+
+        /// <summary>
+        /// The byte after the command in every <paramref name="cmd"/> frame sent after the first
+        /// <paramref name="from"/> frames.
+        /// </summary>
+        private IEnumerable<byte> Args(byte cmd, int from) => Sent().Skip(from).Where(f => f[0] == cmd).Select(f => f[1]);
+
+        /// <summary>
+        /// <paramref name="count"/> bytes of the module's memory for <paramref name="cmd"/>, starting
+        /// at <paramref name="offset"/>.
+        /// </summary>
+        private byte[] Stored(byte cmd, int offset, int count) => Module.Memory[cmd].Skip(offset).Take(count).ToArray();
 
         [Fact]
         public void AutoReadAndReadButton_ShowWhatTheModuleHolds()
@@ -55,14 +93,11 @@
             Assert.All(Sent(), f => Assert.Equal(0, f[1]));
             // 0x13 splits into nibbles: low 3 gives CH1 index 3 and high 1 gives CH2 index 1;
             // later 0x02 gives 2 and 0.
-            Assert.Equal(3, Cbx("comboBoxCH1protocol").SelectedIndex);
-            Assert.Equal(1, Cbx("comboBoxCH2protocol").SelectedIndex);
+            Assert.Equal(new[] { 3, 1 }, Indexes("comboBoxCH1protocol", "comboBoxCH2protocol"));
             // 7507 s is 2 * 3600 + 5 * 60 + 7, so the h, m and s boxes show 2, 5 and 7.
-            Assert.Equal(new[] { 2, 5, 7 }, new[] { Cbx("comboBoxHB_h").SelectedIndex, Cbx("comboBoxHB_m").SelectedIndex, Cbx("comboBoxHB_s").SelectedIndex });
-            Assert.Equal(2, Cbx("comboBoxCommCP").SelectedIndex);
-            Assert.Equal(1, Cbx("comboBoxCpSetup").SelectedIndex);
-            Assert.Equal(3, Cbx("comboBox_ASPERIOD").SelectedIndex);
-            Assert.Equal(new[] { 2, 1, 4, 5 }, new[] { "comboBoxAsPerEv", "comboBoxAsPerTI", "comboBoxAsPerZ", "comboBox_ASPINGPERIOD" }.Select(n => Cbx(n).SelectedIndex));
+            Assert.Equal(new[] { 2, 5, 7 }, Indexes(HeartbeatBoxes));
+            Assert.Equal(new[] { 2, 1, 3 }, Indexes("comboBoxCommCP", "comboBoxCpSetup", "comboBox_ASPERIOD"));
+            Assert.Equal(new[] { 2, 1, 4, 5 }, Indexes("comboBoxAsPerEv", "comboBoxAsPerTI", "comboBoxAsPerZ", "comboBox_ASPINGPERIOD"));
             C<TabControl>("tabControl1").SelectedTab = C<TabPage>("tabPage3");
             // With all-zero memory the names test shows all six panels; this preset hides pnl_o_n
             // and pnl_t_n.
@@ -75,20 +110,20 @@
             WaitStatus("Reading complete");
             // The Read button sends the same 22 commands again, 44 frames in all.
             Assert.Equal(2 * ReadCmds.Length, Sent().Count);
-            Assert.Equal(2, Cbx("comboBoxCH1protocol").SelectedIndex);
-            Assert.Equal(0, Cbx("comboBoxCH2protocol").SelectedIndex);
+            Assert.Equal(new[] { 2, 0 }, Indexes("comboBoxCH1protocol", "comboBoxCH2protocol"));
         }
 
         [Fact]
         public void Write_SendsEveryItemAndReadsBackTheSameValues()
         {
             OpenAndRead();
-            Cbx("comboBoxCH1protocol").SelectedIndex = 3;
-            Cbx("comboBoxHB_h").SelectedIndex = 2;
-            Cbx("comboBoxHB_m").SelectedIndex = 5;
-            Cbx("comboBoxHB_s").SelectedIndex = 7;
-            Cbx("comboBoxCpSetup").SelectedIndex = 1;
-            Cbx("comboBoxAsPerEv").SelectedIndex = 2;
+            SetIndexes(
+                ("comboBoxCH1protocol", 3),
+                ("comboBoxHB_h", 2),
+                ("comboBoxHB_m", 5),
+                ("comboBoxHB_s", 7),
+                ("comboBoxCpSetup", 1),
+                ("comboBoxAsPerEv", 2));
             int n = Sent().Count;
             // SiustiData sets the bar before each frame it sends; one DoEvents may run the whole write.
             var progress = new HashSet<int>();
@@ -107,19 +142,18 @@
             // Each write command is its read command less 0x10, for example 0x40 to 0x30 and 0x85
             // to 0x75; all writes go out before all reads, in the same order.
             byte[] writes = ReadCmds.Select(c => (byte)(c - 0x10)).ToArray();
-            Assert.Equal(writes.Concat(ReadCmds), Sent().Skip(n).Select(f => f[0]));
+            Assert.Equal(writes.Concat(ReadCmds), Commands(n));
             // CH1 index 3 and CH2 index 0 pack into 0x03 in byte 3, the same nibble layout as
             // 0x13.
-            Assert.Equal(new byte[] { 0, 0, 0, 3 }, Module.Memory[0x46].Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 3 }, Stored(0x46, 0, 4));
             // h, m and s of 2, 5 and 7 give 7507 = 0x1D53, stored big-endian in the first two
             // bytes.
-            Assert.Equal(new byte[] { 0x1D, 0x53, 0, 0 }, Module.Memory[0x4E].Take(4));
-            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Module.Memory[0x69].Take(4));
-            Assert.Equal(new byte[] { 0x08, 0, 0, 0 }, Module.Memory[0x60].Skip(12).Take(4));
-            Assert.Equal(3, Cbx("comboBoxCH1protocol").SelectedIndex);
-            Assert.Equal(new[] { 2, 5, 7 }, new[] { Cbx("comboBoxHB_h").SelectedIndex, Cbx("comboBoxHB_m").SelectedIndex, Cbx("comboBoxHB_s").SelectedIndex });
-            Assert.Equal(1, Cbx("comboBoxCpSetup").SelectedIndex);
-            Assert.Equal(2, Cbx("comboBoxAsPerEv").SelectedIndex);
+            Assert.Equal(new byte[] { 0x1D, 0x53, 0, 0 }, Stored(0x4E, 0, 4));
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Stored(0x69, 0, 4));
+            Assert.Equal(new byte[] { 0x08, 0, 0, 0 }, Stored(0x60, 12, 4));
+            Assert.Equal(new[] { 3 }, Indexes("comboBoxCH1protocol"));
+            Assert.Equal(new[] { 2, 5, 7 }, Indexes(HeartbeatBoxes));
+            Assert.Equal(new[] { 1, 2 }, Indexes("comboBoxCpSetup", "comboBoxAsPerEv"));
         }
 
         [Fact]
@@ -128,15 +162,13 @@
             // Non-zero values are preset so the reset to defaults is visible.
             OpenAndRead(null, m => { m.Memory[0x46][3] = 0x13; m.Memory[0x69][0] = 1; });
             Click("buttonDefault_Click");
-            Assert.Equal(0, Cbx("comboBoxCH1protocol").SelectedIndex);
-            Assert.Equal(0, Cbx("comboBoxCH2protocol").SelectedIndex);
-            Assert.Equal(0, Cbx("comboBoxCpSetup").SelectedIndex);
+            Assert.Equal(new[] { 0, 0, 0 }, Indexes("comboBoxCH1protocol", "comboBoxCH2protocol", "comboBoxCpSetup"));
             StartWrite();
-            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Module.Memory[0x46].Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Stored(0x46, 0, 4));
             Assert.Equal(0, Module.Memory[0x69][0]);
             // BitConverter uses the machine's byte order, little-endian on x86 and x64: 1500 =
             // 0x05DC gives 0xDC, 0x05.
-            Assert.Equal(BitConverter.GetBytes((ushort)1500), Module.Memory[0x6A].Take(2));
+            Assert.Equal(BitConverter.GetBytes((ushort)1500), Stored(0x6A, 0, 2));
         }
 
         [Fact]
@@ -174,7 +206,7 @@
             WaitStatus("No answer from the module");
             // 4 frames: the first send plus three resends, after which the flags are cleared and
             // the timer stops.
-            Assert.Equal(4, Sent().Skip(n).Count(f => f[0] == 0x99));
+            Assert.Equal(4, Commands(n).Count(c => c == 0x99));
             Assert.Equal(0ul, C<ulong>("SiustiFlags"));
             Assert.False(C<Timer>("timerCmdTimeOut").Enabled);
         }
@@ -268,7 +300,7 @@
             StartWrite();
             // Filter writes go as 0x73 frames: 255 clears all, 254 sets the name, then one frame
             // for each filter index, 0 and 1.
-            Assert.Equal(new byte[] { 255, 254, 0, 1 }, Sent().Skip(n).Where(f => f[0] == 0x73).Select(f => f[1]));
+            Assert.Equal(new byte[] { 255, 254, 0, 1 }, Args(0x73, n));
             Assert.Equal("Office", Module.CidFilterName);
             Assert.Equal(new[] { first, second }, Module.CidFilters);
             Assert.Equal((byte)'h', Module.Memory[0x87][0]);
@@ -278,7 +310,7 @@
             C<AllData>("priimami").cidfiltrai.Clear();
             n = Sent().Count;
             StartWrite();
-            Assert.Equal(new byte[] { 255, 254 }, Sent().Skip(n).Where(f => f[0] == 0x73).Select(f => f[1]));
+            Assert.Equal(new byte[] { 255, 254 }, Args(0x73, n));
             Assert.Empty(Module.CidFilters);
         }
 
@@ -291,13 +323,13 @@
             Click("buttonWR_Click");
             // The condition also waits for 0x56, the last one-shot, as well as the final status.
             Assert.True(Pump(() => Sent().Any(f => f[0] == 0x56) && Status == "Reading complete" && C<Button>("buttonRD").Enabled));
-            List<byte> cmds = Sent().Skip(n).Select(f => f[0]).ToList();
+            List<byte> cmds = Commands(n).ToList();
             // Each one-shot is sent exactly once, in the order 0x53, 0x55, 0x56.
             Assert.Equal(new byte[] { 0x53, 0x55, 0x56 }, cmds.Where(c => c == 0x53 || c == 0x55 || c == 0x56));
             // 0x53 follows 0x75, the write for 0x85 and the last write command.
             Assert.True(cmds.IndexOf(0x53) > cmds.IndexOf(0x75));
             // Every one-shot frame carries 1 in the byte after the command.
-            Assert.All(Sent().Where(f => f[0] == 0x53 || f[0] == 0x55 || f[0] == 0x56), f => Assert.Equal(1, f[1]));
+            Assert.All(new byte[] { 0x53, 0x55, 0x56 }.SelectMany(c => Args(c, 0)), a => Assert.Equal(1, a));
         }
     }
 }
